When a user ticks or unticks an entry in the check-box-list cell editor, the editor never tells the DataGridView that anything changed. Its changed flag only ever holds what a caller assigns, so the grid has no sign from the editor that the current cell is dirty, and an entry can be lost when the cell is left.

The editor should raise its changed flag and mark the current cell dirty as soon as mouse or keyboard input alters the list's text. Input that alters nothing, and values loaded by the grid or by code, must not count as entries.

The DataGridView contract for a hosted editor runs in two directions. The grid pulls the result through EditingControlFormattedValue, but it relies on the editor to say when there is a result worth pulling: the editor is expected to turn EditingControlValueChanged on and to call NotifyCurrentCellDirty on its owning grid. This class does the first half only. The setter of EditingControlValueChanged copies whatever it is given into valueChanged, and the header comment says as much when it calls the flag a plain backing field. The user's own clicks never reach it.

Take a cell whose list text is "Red" and suppose the user ticks Blue, so the text becomes, say, "Red,Blue". Under the present lines valueChanged stays false, because the grid assigned false when it set the editor up and nothing in the editor assigns anything afterwards. The grid is not told, so no dirty state appears, and a commit that consults the flag finds nothing to store. The cell class, which returns this type as its editor type, may work around that in some way; that still has to be checked, but marking the cell dirty twice does no damage.

The question is how the editor learns that the list has changed. I do not want to lean on a change event of CheckBoxListEx, because I have no grounds for assuming that it offers one. What I can rely on is that the list's text is available through EditingControlFormattedValue, and that every Control raises Click, MouseUp and KeyUp. So I let input be the trigger and the text be the judge: after any input I compare the present value with the last one I knew about, and only a difference counts.

The other route the code suggests is to make the getter of EditingControlValueChanged compare texts when asked. That is smaller, but it is purely passive. The grid would still not be told at the time of the click, so the dirty state and CurrentCellDirtyStateChanged, which applications commonly use to commit check-box-like cells at once, would stay silent. The contract asks for a notification, so I give one.

Input does not necessarily arrive at the editor itself. If the list is made of child check boxes, their mouse and key events stay with them, since Windows Forms does not bubble these events. WatchInput therefore subscribes to the control it is given and then walks its children. It also listens for ControlAdded and ControlRemoved, because the cell class has a SetDataSource method that takes this editor, and filling it probably rebuilds the entries after construction. A child that is removed is released again by UnwatchInput, so an old entry does not keep a reference to the editor through its events.

I subscribe from a constructor that calls WatchInput on the editor itself. By then the base constructor has run, so children it has created are found by the walk and later ones come through ControlAdded. The constructor is public and takes no arguments, which keeps the type creatable in the way the grid creates an editor. Should the list draw its own entries and have no children at all, the subscription on the editor itself still covers it.

Using three input events may look excessive, but each earns its place. Click covers activation that involves no physical mouse or key, such as an accessibility client. MouseUp and KeyUp come after the click processing of a check box, so they catch the case where the list updates its own state in a Click handler that runs later than mine. The overlap costs one extra comparison: once the first event has reported the new text, the next finds it equal to knownValue and returns.

The comparison needs a sound starting point. The grid assigns false to EditingControlValueChanged once it has loaded a value into the editor, and again after a commit, so that is the natural moment to remember the current value. I also remember it in PrepareEditingControlForEdit, which is empty today, because an application may adjust the list while the editor is being shown, and such adjustments are a starting state and not something the user entered. Remembering there leaves valueChanged as it is.

Assigning EditingControlFormattedValue needs the same care. It passes the string form to SetStauts, which can change the text without any user being involved. If I did not remember the value afterwards, the next arrow key released in the list would find a difference and mark the cell dirty for no reason. So the setter remembers the result, and a plain assignment remains as quiet as it is now. A null assignment still returns early and moves neither the check state nor the remembered value.

The order inside ReportValueChange matters. NotifyCurrentCellDirty can run application handlers, and a handler may well commit straight away, which brings the grid back into the EditingControlValueChanged setter with false. I therefore store the new value and raise the flag first and notify last, so that a nested commit has the final word and is not overwritten on return. If there is no owning grid, the method returns before it touches anything.

Going back to the example, ticking Blue now makes the value differ from "Red": knownValue becomes "Red,Blue", valueChanged becomes true and the grid is notified once. Pressing Down in the same list leaves the text at "Red", so nothing happens. Unticking Blue afterwards returns the text to "Red", which differs from the remembered "Red,Blue", so it is reported again and the flag stays true. I accept that: the cell was touched, and the stock text editor does not withdraw its dirty mark either.

A test should host the editor in a grid, tick an entry and expect IsCurrentCellDirty and EditingControlValueChanged to be true, then commit and expect the flag to be false and a further tick to raise it again. It should also pin down that a key release without a text change, an assigned value and a freshly opened editor all leave the cell clean, and that entries added after construction are heard. What remains to be checked outside this class is that the cell can store the list's text once the grid really commits it, since that path probably sees more traffic from now on.

@@ -1,9 +1,11 @@
 /*
  * Adapts the check-box-list control to the DataGridView editing-control contract. The grid reads
  * the entered result through EditingControlFormattedValue, which returns the list's text, and
- * pushes a value in by passing its string form to SetStauts; row index, owning grid and the
- * changed flag are kept in plain backing fields.
+ * pushes a value in by passing its string form to SetStauts; row index and owning grid are kept
+ * in plain backing fields. After mouse or keyboard input the text is compared with the last known
+ * one, and a difference raises the changed flag and marks the grid's current cell dirty.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.CheckBoxList;
@@ -12,6 +14,10 @@
 {
     internal class CheckBoxListCellExCellEditingControl : CheckBoxListEx, IDataGridViewEditingControl
     {
+        public CheckBoxListCellExCellEditingControl()
+        {
+            this.WatchInput(this);
+        }
         //输入完成后最终值
         public object EditingControlFormattedValue
         {
@@ -27,6 +33,8 @@
                     return;
                 }
                 base.SetStauts(value.ToString(), true);
+                // An assigned value is not a user entry, so later input is compared with it.
+                this.RememberValue();
             }
         }
         public int EditingControlRowIndex
@@ -71,6 +79,11 @@
             set
             {
                 this.valueChanged = value;
+                // The grid clears the flag after loading or committing a value.
+                if (!value)
+                {
+                    this.RememberValue();
+                }
             }
         }
         //当输入单元格值时，显示的光标
@@ -106,10 +119,72 @@
         }
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Whatever the list holds when editing begins is the starting point, not an entry.
+            this.RememberValue();
+        }
+
+        private void RememberValue()
+        {
+            this.knownValue = this.EditingControlFormattedValue;
+        }
+        private void ReportValueChange()
+        {
+            if (this.dataGridView == null)
+            {
+                return;
+            }
+            object currentValue = this.EditingControlFormattedValue;
+            if (object.Equals(currentValue, this.knownValue))
+            {
+                return;
+            }
+            // The grid may commit and clear the flag while it is notified, so notify last.
+            this.knownValue = currentValue;
+            this.valueChanged = true;
+            this.dataGridView.NotifyCurrentCellDirty(true);
+        }
+        // Input events do not bubble, so every control inside the list is watched as well.
+        private void WatchInput(Control control)
+        {
+            control.Click += this.WatchedControl_Input;
+            control.MouseUp += this.WatchedControl_Input;
+            control.KeyUp += this.WatchedControl_Input;
+            control.ControlAdded += this.WatchedControl_ControlAdded;
+            control.ControlRemoved += this.WatchedControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.WatchInput(child);
+            }
+        }
+        private void UnwatchInput(Control control)
+        {
+            control.Click -= this.WatchedControl_Input;
+            control.MouseUp -= this.WatchedControl_Input;
+            control.KeyUp -= this.WatchedControl_Input;
+            control.ControlAdded -= this.WatchedControl_ControlAdded;
+            control.ControlRemoved -= this.WatchedControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchInput(child);
+            }
+        }
+        private void WatchedControl_Input(object sender, EventArgs e)
+        {
+            this.ReportValueChange();
+        }
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchInput(e.Control);
+        }
+        private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchInput(e.Control);
         }
 
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // The value last loaded, committed or reported to the grid.
+        private object knownValue;
     }
 }
